When the open-curve check finds two or more issues at the same point, or only a fraction of a marker circle apart, their numbered labels land on top of each other and cannot be told apart at any useful zoom. Crowded labels should be spread around their circles so each number and note can be read. A label with no earlier neighbour should stay where it is today.

Each issue gets one text dot, and its position depends only on that issue: `iss.At` plus 1.2·r along both plane axes. Nothing in the loop remembers where earlier dots went. Two issues with the same `At` therefore produce dots at exactly the same coordinates. Because the points are identical, zooming in never separates them, and one number and note covers the other. One point can plausibly carry two findings of different kinds, so the case is worth handling.

With r = 2 on the world XY plane, two issues at (10, 10, 0) both get their dot at (12.4, 12.4, 0) today. I want the first to stay there and the second to go to (12.4, 7.6, 0), the lower right of the same circle. An issue at (11, 10, 0) following only the first would get (13.4, 12.4, 0) today, just 1 unit from its neighbour; since that is less than r, it moves to (13.4, 7.6, 0). An issue at (13, 10, 0) in the same situation is 3 units clear and keeps its usual (15.4, 12.4, 0).

The simplest alternative is to push each clashing dot further along the Y axis, but a run of coincident issues would then drift steadily away from the circle it describes. Joining the texts into one dot would break the pattern of one numbered label per issue. Trying the four corners around the circle first, and only then stepping outwards by another 1.2·r, keeps labels close to their points. I put lower right second because dots hold wide text, so a vertical gap helps more than a horizontal one. The clearance is r, which scales with the marker. Dots keep a screen size, so labels can still overlap when zoomed far out; what changes is that zooming in now separates them.

The search has to end. Neighbouring candidates on one diagonal are about 1.7·r apart and different corners are at least 2.4·r apart, so one earlier dot can block at most two candidates. Allowing one more ring than there are earlier dots always leaves a free spot for ordinary coordinates. For invalid points, or coordinates so large that the offset vanishes in rounding, the distance test might never pass, so I cap the rings and fall back to the usual position rather than loop without limit. A zero radius blocks nothing, because the comparison is strict, and returns the first candidate.

`Draw` keeps its signature, so the command that calls it with the issues and a size needs no change. The dot's text and attributes stay the same, and its id still goes into `ids`. A test should draw into a document and pin down the positions above, and also five issues at one point: the fifth dot should land at (14.8, 14.8, 0) for r = 2, with all five at least r apart. A single issue should keep its present position.

@@ -52,6 +52,28 @@
             }
         }
 
+        // Corners tried for a label, as signs along the plane axes; the upper right comes first.
+        static readonly int[,] LabelCorners = { { 1, 1 }, { 1, -1 }, { -1, -1 }, { -1, 1 } };
+
+        // Picks the label position for an issue point: the first corner that is at least r away
+        // from every label already placed. When all four corners are taken, the next ring lies
+        // another 1.2·r further out along both axes.
+        static Point3d LabelSpot(Point3d at, Plane plane, double r, List<Point3d> used)
+        {
+            // One placed label blocks at most two spots, so this many rings always has a free one
+            // for ordinary coordinates; the limit only stops the search on unusable points.
+            for (int ring = 1; ring <= used.Count + 1; ring++)
+            {
+                double d = r * 1.2 * ring;
+                for (int c = 0; c < LabelCorners.GetLength(0); c++)
+                {
+                    var spot = at + plane.XAxis * (d * LabelCorners[c, 0]) + plane.YAxis * (d * LabelCorners[c, 1]);
+                    if (!used.Any(p => p.DistanceTo(spot) < r)) return spot;
+                }
+            }
+            return at + plane.XAxis * r * 1.2 + plane.YAxis * r * 1.2;
+        }
+
         public static void Draw(RhinoDoc doc, List<OcIssue> issues, double r)
         {
             // Finds or creates the marker layer by full path, then sets it visible and unlocked.
@@ -83,6 +105,7 @@
             var plane = doc.Views.ActiveView != null
                 ? doc.Views.ActiveView.ActiveViewport.ConstructionPlane()
                 : Plane.WorldXY;
+            var labels = new List<Point3d>();
             int idx = 0;
             foreach (var iss in issues)
             {
@@ -102,9 +125,12 @@
                 }
                 // 编号 + 说明，跟旁边的环对上
                 var txt = idx + " " + iss.Kind + (string.IsNullOrEmpty(iss.Note) ? "" : " " + iss.Note);
-                // The dot sits 1.2·r along both plane axes: for r = 2 that is 2.4 each way, about
-                // 3.4 from the centre, just outside the circle.
-                ids.Add(doc.Objects.AddTextDot(new TextDot(txt, iss.At + plane.XAxis * r * 1.2 + plane.YAxis * r * 1.2), a));
+                // The dot normally sits 1.2·r along both plane axes: for r = 2 that is 2.4 each
+                // way, about 3.4 from the centre, just outside the circle. It moves to another
+                // corner when an earlier label is already there.
+                var spot = LabelSpot(iss.At, plane, r, labels);
+                labels.Add(spot);
+                ids.Add(doc.Objects.AddTextDot(new TextDot(txt, spot), a));
             }
 
             // Failed additions return Guid.Empty and are dropped; a group is created only for two
